Reading or writing a document element's data means passing a page name, a form instance number and an element name as three loose arguments to every call. Code that checks whether a value was entered, reads it and then writes it repeats the trio each time. Two of the parts are plain strings, so swapping them still compiles. Let callers keep those three parts together, reuse them across the value reads and writes, and point the same page and element at another form instance. Existing element classes and existing calls must keep working as they are.

The contract describes its data as TaxValue entries addressed by a page name, a form instance number and an element name. That is one idea, yet the members only take it in pieces. GetValue, SetValue, GetRawValue, IsValueEntered and GetDisplayValue each want the three parts spelled out, and nothing here gives the trio a name.

The cost shows up when one entry is used more than once. To copy an entered value from instance 1 to instance 2 of a page, a caller asks IsValueEntered, then GetRawValue, then SetValue, and writes the page and element three times with only the number changing. The Document class does much the same thing on a smaller scale: it takes the parts as separate parameters and hands them one by one to a form for its value, raw value and entered checks.

Separate parts are also easy to get wrong. The page and the element are both strings on either side of an int, so GetValue("Total", 2, "Page1") compiles just as well as GetValue("Page1", 2, "Total"). The naming does not help either: four of the five members call the number nFormInstanceID, while GetDisplayValue calls it inst. The class that implements the display read uses nFormInstanceID for it, so I take the two to mean the same thing, and a short comment on that member should say so.

The obvious route is to add overloads to IDocElement that take a combined address. I rule that out, because every class implementing the interface would stop compiling until it grew the new members, and this change has to stay compatible. Moving the five members into a smaller base interface has a similar drawback: any class that implements one of them explicitly under IDocElement would break. Whether such a class exists would have to be checked, and I would rather not depend on the answer.

Extension methods on IDocElement would read nicely, but they tie the project to a compiler level that I cannot confirm from this code. A plain class with ordinary methods does the job without that question. So I add a sealed class, DocElementAddress, which holds the three parts, and its methods take the element to work on. It sits beside the two interfaces because it only has meaning in terms of this contract.

With it, new DocElementAddress("Page1", 2, "Total") is built once. Today a read is element.GetValue("Page1", 2, "Total"). Through the address it becomes address.GetValue(element), which makes exactly that call with exactly those arguments and returns whatever the element returns. SetValue passes the value and overrideVal through unchanged, and IsValueEntered does the same with checkCyclic. The two strings can still be swapped in the constructor, but there is now one line to get right instead of one per call.

For another instance I add ForInstance. Calling ForInstance(3) on the address above gives a new address for "Page1", 3, "Total" and leaves the first one at 2. The fields are readonly, so an address kept in a variable or handed to another method cannot move underneath its owner. A settable instance number would save an allocation, but a loop over instances could then alter an address that something else still holds.

I keep the set of forwarded members to the five that take the full trio. The GetProperty overload with a page name has no instance number, and Data uses a record and a field number instead of an element name. Forwarding GetProperty would mean silently dropping the instance from the address, which would suggest a precision that the call does not have. Those two stay as direct calls.

The address does no checking of its own. An empty page name or a negative instance number goes to the element as it stands, because what counts as valid is the element's decision, and a second opinion here could make the two paths disagree. A null element fails on the forwarded call with the ordinary null reference exception, as a direct call on a null variable would. One thing that is not settled here is whether GetRawValue hands out the stored TaxValue itself; a caller copying between instances should check that, and the same question applies to direct calls today.

Nothing about the interface members changes: their names, parameters, order and return types remain, so implementers and callers compile as before. The opening comment gains a sentence about the new class, and the addressed members get short comments pointing to it, since someone reading GetValue is the person most likely to want it. One comment covers GetValue and SetValue, and another covers GetRawValue and IsValueEntered.

A test needs only a stub IDocElement that records its arguments. For the address "Page1", 2, "Total" it should pin down that each of the five methods reaches the member of the same name with those parts in that order, and that the stub's return value comes back untouched. SetValue and IsValueEntered deserve a run with each flag both true and false, because a fixed flag would otherwise slip through. A last case should call ForInstance(3) and confirm that the new address reports 3 with the same page and element, while the first still reports 2.

@@ -2,7 +2,8 @@
  * Defines the contract for disposable elements of a Document. Each element reads and writes
  * TaxValue data addressed by a page name, a form instance number and an element name, and it can
  * hold inner elements added per instance. IDocFactory, for a given Form and Page, creates elements
- * from a type string, the owning Document and a parent element.
+ * from a type string, the owning Document and a parent element. DocElementAddress keeps the page
+ * name, form instance number and element name together for callers that use them more than once.
  */
 using System;
 
@@ -12,6 +13,10 @@
     {
         IViewElement View { get; set; }
 
+        /// <summary>
+        /// GetValue and SetValue take the three parts of an address separately. DocElementAddress
+        /// holds them together and forwards to these members.
+        /// </summary>
         TaxValue GetValue(string pageName, int nFormInstanceID, string elementName);
 
         void SetValue(String pageName, int nFormInstanceID, String elementName, TaxValue tValue, bool overrideVal);
@@ -71,12 +76,19 @@
 
         void SetupLink(string page, string element, ILinkNode ln, LinkNodetype lnt);
 
+        /// <summary>
+        /// GetRawValue and IsValueEntered can also be reached through a DocElementAddress.
+        /// </summary>
         TaxValue GetRawValue(string pageName, int nFormInstanceID, string elementName);
         
         bool IsValueEntered(string pageName, int nFormInstanceID, string elementName, bool checkCyclic);
         
         object GetProperty(string pageName, string elementName, string propertyname);
         
+        /// <summary>
+        /// Here inst is the form instance number that the other members call nFormInstanceID.
+        /// GetDisplayValue can also be reached through a DocElementAddress.
+        /// </summary>
         TaxValue GetDisplayValue(string pageName, int inst, string elementName);
         
         TaxValue Data(string pageName, string dsName, int recNumber, int fieldNumber);
@@ -88,6 +100,64 @@
         string RefOpr { get; set; }
 
         void SetOverride(string targetElement, bool overriden, bool overiddenthroughlink);
+    }
+
+    /// <summary>
+    /// The address of one TaxValue: a page name, a form instance number and an element name.
+    /// It does not change once built. The value methods forward to the IDocElement member of the
+    /// same name and do no checking of their own.
+    /// </summary>
+    public sealed class DocElementAddress
+    {
+        private readonly string pageName;
+        private readonly int instanceID;
+        private readonly string elementName;
+
+        public DocElementAddress(string pageName, int instanceID, string elementName)
+        {
+            this.pageName = pageName;
+            this.instanceID = instanceID;
+            this.elementName = elementName;
+        }
+
+        public string PageName { get { return pageName; } }
+
+        public int InstanceID { get { return instanceID; } }
+
+        public string ElementName { get { return elementName; } }
+
+        /// <summary>
+        /// Returns the address of the same page and element on another form instance.
+        /// </summary>
+        public DocElementAddress ForInstance(int otherInstanceID)
+        {
+            return new DocElementAddress(pageName, otherInstanceID, elementName);
+        }
+
+        public TaxValue GetValue(IDocElement docElement)
+        {
+            return docElement.GetValue(pageName, instanceID, elementName);
+        }
+
+        public void SetValue(IDocElement docElement, TaxValue tValue, bool overrideVal)
+        {
+            docElement.SetValue(pageName, instanceID, elementName, tValue, overrideVal);
+        }
+
+        public TaxValue GetRawValue(IDocElement docElement)
+        {
+            return docElement.GetRawValue(pageName, instanceID, elementName);
+        }
+
+        public bool IsValueEntered(IDocElement docElement, bool checkCyclic)
+        {
+            return docElement.IsValueEntered(pageName, instanceID, elementName, checkCyclic);
+        }
+
+        public TaxValue GetDisplayValue(IDocElement docElement)
+        {
+            return docElement.GetDisplayValue(pageName, instanceID, elementName);
+        }
     }
 
     public interface IDocFactory
